The create modal always opens with blank or type-default values, except for foreign-key fields that are filled and hidden from parent entities or foreign-key filters. A page cannot open it with suggested values the user can still see and change, such as a copied amount or a preselected customer. A preselected foreign key would also show no readable text until the user searches.

Callers need a way to pass starting values by field name, including the display text of a foreign-key value, so that the form opens pre-filled and still editable. Parent and filter values must keep their precedence.

Today `ShowAsync` builds `EntityModel` from `Fields`. Required fields start with their type's default as a string, and optional fields start as null. `ForeignItems` gets an empty list for every foreign-key field. After that, two sources can write into the model. `ParentEntities` fills every foreign-key field whose target entity name matches a parent key, ignoring case. `ForeignKeyFilters` fills fields whose names match exactly. Both also set `IsHidden`. No other path lets a caller put a value into the model before the modal appears, so any suggested starting value has to be typed in by the user.

The need is a third source of values that fills fields and leaves them visible. I want a parameter that maps field names to string values, because `EntityModel` is already a string-to-string map and the renderer edits strings. Passing through the caller's strings avoids inventing a conversion layer here. Validation in `SaveAsync` still runs before anything is posted, so a bad starting value is caught the same way a bad typed value is.

Foreign keys need more than the raw value. `OnForeignKeySearchAsync` already treats a `"<Property>__Display"` entry in `EntityModel` as the shown text of the current selection and puts that pair first when a search misses it. I reuse that convention. A key such as `CustomerId__Display` is accepted when `CustomerId` is a foreign-key field. With a starting value but no search yet, `ForeignItems` for that field is still empty, so the selection would have nothing to display. I therefore seed `ForeignItems` with the single value and display pair whenever both are present after the starting values are applied. The first real search replaces that list, and the existing insertion logic keeps the pair listed if the results lack it.

Precedence is the main design question. Parent entities and filters are constraints: they hide the field because the user must not change it. A starting value is only a suggestion, so it must never overwrite them. One option is to apply starting values first and let the later loops overwrite them. That would leave a stale `__Display` entry in the model, and a stale seeded lookup item, for a field whose value was replaced. Both would be posted, because `SaveAsync` sends `EntityModel` as it is. I therefore record every field name that the parent and filter loops fill in a local set. I apply starting values after both loops and skip any field, or display key, whose field is in that set. Recomputing the parent match inside the new code would duplicate the case-insensitive matching and its break, so a set is simpler and cannot drift from the loops.

Several edge cases need a fixed rule. A key that names no field is skipped, which matches how unknown filter keys are treated. A null value is skipped so that a required field keeps its default rather than becoming null. Exact field names are checked before the `__Display` suffix. If a field is really named something ending in `__Display`, it is set directly, and the suffix is only stripped when no field has that exact name. A display key whose base field is not a foreign key is ignored, because the display convention only means something for lookups. Starting values do not touch `IsHidden` at all.

Take fields `CustomerId` (a foreign key to `Customer`, optional) and `Amount` (required), with starting values `CustomerId` = "abc", `CustomerId__Display` = "Acme" and `Amount` = "5". Today the modal opens with `CustomerId` null, `Amount` at its type default and an empty lookup list for `CustomerId`. With the new parameter, the model holds `CustomerId` = "abc", `Amount` = "5" and `CustomerId__Display` = "Acme". `ForeignItems["CustomerId"]` holds one item named "Acme" with value "abc", and both fields stay visible.

Now add `ParentEntities` = {"customer": some Guid} to the same call. The parent loop writes the Guid's string into `CustomerId`, hides the field and records the name. The starting values for `CustomerId` and `CustomerId__Display` are then skipped, so no display text is posted for that field and the lookup list stays empty. `Amount` still becomes "5". A caller that passes no starting values gets exactly today's model, visibility and lookup lists. The parameter defaults to an empty dictionary and the helper returns at once, which keeps the existing `ShowAsync` call in the page base unchanged.

Beyond the parameter and the helper, a few things must change. The parent loop and the filter loop each gain one line that records the field. The comment on the filter loop should say that it, like parent matching, wins over starting values. The header comment should mention the new step in `ShowAsync`, and the parameter needs a short comment explaining the `__Display` key form. The comment in `SaveAsync` about posting hidden keys and `__Display` entries stays true as written.

Tests should cover several cases. Starting values fill visible fields and replace required defaults. Null values and unknown keys leave the model untouched. A foreign-key value with display text seeds exactly one lookup item. Display text without a value, or with a non-foreign-key base field, seeds nothing. Parent and filter values win, and the display key for such a field is absent from the model. A second `ShowAsync` call rebuilds the model and lookups from scratch, because they are reassigned at the start.

The helper is private. It runs inside the existing try block, so any exception from it goes to `HandleErrorAsync` like the rest of `ShowAsync`, and the modal is then not shown.

@@ -1,7 +1,8 @@
 /*
  * A Blazorise modal that collects values for a new dynamic entity and sends them to the app
  * service. ShowAsync must run first. It rebuilds EntityModel from Fields and pre-fills and hides
- * the foreign-key fields matched by ParentEntities or ForeignKeyFilters. The form renderer edits
+ * the foreign-key fields matched by ParentEntities or ForeignKeyFilters, then applies
+ * InitialValues to the remaining fields without hiding them. The form renderer edits
  * EntityModel and raises foreign-key searches, which refill ForeignItems for each property.
  * SaveAsync validates, posts EntityModel with an optional foreign-access context, closes the
  * modal, notifies and invokes OnEntityCreated, and every failure goes to HandleErrorAsync.
@@ -34,6 +35,9 @@
     [Parameter] public Dictionary<string, Guid> ParentEntities { get; set; } = new();
     [Parameter] public ForeignAccessActionInfo? ForeignAccessContext { get; set; }
     [Parameter] public Dictionary<string, Guid> ForeignKeyFilters { get; set; } = new();
+    // Starting values keyed by field name that stay visible and editable. A "<Field>__Display"
+    // key gives the shown text of a foreign-key field's starting value.
+    [Parameter] public Dictionary<string, string?> InitialValues { get; set; } = new();
 
     [Inject] protected IDynamicEntityAppService DynamicEntityAppService { get; set; } = null!;
 
@@ -56,6 +60,9 @@
 
             // Each foreign-key field starts with an empty lookup list until a search fills it.
             ForeignItems = Fields.Where(x => x.ForeignKey is not null).ToDictionary(x => x.Name, _ => new List<NameValue>());
+
+            // Fields filled by parent entities or filters, which starting values must not touch.
+            var prefilledFields = new HashSet<string>();
 
             if (ParentEntities is { Count: > 0 })
             {
@@ -69,6 +76,7 @@
                         if (foreignProp.ForeignKey!.EntityName.Equals(parentEntity.Key, StringComparison.OrdinalIgnoreCase))
                         {
                             EntityModel[foreignProp.Name] = parentEntity.Value.ToString();
+                            prefilledFields.Add(foreignProp.Name);
                             // IsHidden is set on the shared definition objects, and nothing here
                             // resets it for later calls.
                             foreignProp.IsHidden = true;
@@ -82,16 +90,21 @@
             {
                 // This runs after parent matching, so a filter on the same field overwrites the
                 // parent value. Keys must equal field names exactly, and unknown keys are skipped.
+                // Like parent values, filter values win over starting values.
                 foreach (var fkFilter in ForeignKeyFilters)
                 {
                     var field = Fields.FirstOrDefault(x => x.Name == fkFilter.Key);
                     if (field is not null)
                     {
                         EntityModel[field.Name] = fkFilter.Value.ToString();
+                        prefilledFields.Add(field.Name);
                         field.IsHidden = true;
                     }
                 }
             }
+
+            // Starting values go last and only into fields not already filled above.
+            ApplyInitialValues(prefilledFields);
 
             await ModalRef.Show();
         }
@@ -205,4 +218,54 @@
             await HandleErrorAsync(ex);
         }
     }
+
+    private void ApplyInitialValues(HashSet<string> prefilledFields)
+    {
+        if (InitialValues is not { Count: > 0 })
+        {
+            return;
+        }
+
+        foreach (var initialValue in InitialValues)
+        {
+            // Null values keep the field's starting default.
+            if (initialValue.Value is null)
+            {
+                continue;
+            }
+
+            // Exact field names come first. Otherwise a "<Field>__Display" key is accepted for a
+            // foreign-key field, and unknown keys are skipped.
+            var field = Fields.FirstOrDefault(x => x.Name == initialValue.Key);
+            if (field is null && initialValue.Key.EndsWith("__Display", StringComparison.Ordinal))
+            {
+                var baseName = initialValue.Key.Substring(0, initialValue.Key.Length - "__Display".Length);
+                field = Fields.FirstOrDefault(x => x.Name == baseName && x.ForeignKey is not null);
+            }
+
+            if (field is null || prefilledFields.Contains(field.Name))
+            {
+                continue;
+            }
+
+            EntityModel[initialValue.Key] = initialValue.Value;
+        }
+
+        // A foreign-key field with both a value and a display text lists that pair before any
+        // search runs, so the selection is shown.
+        foreach (var foreignProp in Fields.Where(x => x.ForeignKey is not null && !prefilledFields.Contains(x.Name)))
+        {
+            if (EntityModel.TryGetValue(foreignProp.Name, out var rawValue) && rawValue is not null && EntityModel.TryGetValue(foreignProp.Name + "__Display", out var displayValue) && displayValue is not null)
+            {
+                ForeignItems[foreignProp.Name] = new List<NameValue>
+                {
+                    new NameValue
+                    {
+                        Name = displayValue,
+                        Value = rawValue
+                    }
+                };
+            }
+        }
+    }
 }
